Leaving a property grid cell must not alter its value unless the user really entered a different one. The grid shows numbers to 6 significant digits, and committing that shown text unchanged replaces the stored number with the rounded one. Every commit also triggers regeneration, even when the value is the same.

In addition, enumerations are shown by their description, yet typing a description is silently refused. A description should select its member, with descriptions taking precedence over other readings; member names must keep working. Text that cannot be understood should still leave the value as it was.

A row has two directions: it shows its value as text, and it takes text back in SetString. The comment on the showing side says what that text is: empty for none, enumerations by description, numbers with up to 6 significant digits. SetString knows nothing of those rules. It hands whatever it receives to the converter of the property's type and writes the result, so the text a row shows is not reliably text the row understands.

The worst consequence is lost precision. Suppose a double property holds 0.123456789 and the current culture uses a decimal point. The row shows 0.123457. If that same text comes back, the present lines convert it to 0.123457, store it and run the post-processing. The user has changed nothing, yet the remaining digits are gone, and nothing in the row gives it away because the shown text is the same before and after.

This can plausibly happen in use. The grid binds Value with its source updated on lost focus, so leaving a cell is the moment text is written back. Whether an untouched cell pushes its text depends on how the grid commits an edit, and I do not want the stored value to rest on that. A user who types a digit and then restores it produces the same text in any case.

The second consequence concerns enumerations. Take a member FixedHead described as "Fixed head". The row shows the description, but the standard enumeration converter reads member names and numeric values, not descriptions. The text "Fixed head" makes it throw, the catch swallows the exception and the value stays put. The user has to know the identifier in the code, which the row never displays. An enumeration type that declares its own converter may already cope, and it does no harm to handle descriptions here as well.

The third is regeneration. The field's comment says the action is called after the value has changed, but SetString goes to CommonPostProcessValueChanged after every successful conversion. Writing 5.0 over 5 therefore rebuilds dependent rows for nothing. That is the same fault in a milder form: text is treated as a change without asking whether it is one.

For the first problem, I compare the incoming text with what the generator gives for the present value, before any conversion. If they match, SetString returns at once. Comparing converted numbers alone would not be enough, because 0.123457 and 0.123456789 really are different doubles; only the text shows that the user has asked for nothing new. With the check, the shown 0.123457 leaves 0.123456789 intact, while 0.2 converts and is stored as it is today. Showing more digits instead would alter every grid and only move the limit.

I ask the generator directly rather than calling the virtual GetString. The coordinate rows derive from this class and override both GetString and SetString, and such an override could pass an already translated text to the base method. Comparing that with its own displayed form might then match by accident. What the base method needs is the text for the underlying property, and the generator call gives exactly that. The overrides that do their own conversion keep their own behaviour, so whether they round in the same way still has to be checked separately.

For enumerations, I look for a member whose description equals the text before turning to the converter. The type is unwrapped first, so a nullable enumeration gets the same treatment. The order matters in one odd case: if the description of one member is also the name of another, or looks like a number, the row must mean what it shows, so the description wins. Anything that matches no description still reaches the converter, so member names are accepted as before. Blank text skips the search and goes to the converter too, which lets a nullable property be emptied.

I trim surrounding spaces from the typed text and the description but keep the comparison case-sensitive. Descriptions may well carry units, where letter case distinguishes one choice from another, and guessing there would be worse than refusing. If two members share a description, the first one found is taken; text alone cannot separate them. The shown-text check still protects the present member in that situation, because its own description returns before the search begins. I assume the displayed descriptions come from the standard DescriptionAttribute, which is probably how the generator reads them.

After a successful conversion, I compare the result with the property's present value. With 5 stored, the text 5.0 currently converts to 5, is written again and triggers regeneration. Under the new lines it is recognised as equal, so neither the setter nor the regeneration action runs, but NotifyChange still does. That notification is worth keeping: the cell may hold 5.0, and the row should return to its usual form. The comment on NotifyChange has to become a little wider, since it is raised not only for a changed value.

A small effect appears with strings. A string property holding none shows empty text, and committing empty text today turns none into an empty string. The shown-text check now leaves it as none, which fits the rule that an untouched cell changes nothing. One limit remains: someone who wants exactly the rounded 0.123457 cannot get it by retyping the shown text. Writing 0.1234570 does it, since that text differs and converts to a different number. I consider that a fair price for never rounding silently.

A test should use a small property object and a counter as the regeneration action. It should pin that committing the shown text of 0.123456789 keeps the full value with the counter at zero, that 0.2 is stored with the counter at one, and that 5.0 over 5 raises the change notification without regeneration. For enumerations it should cover a description, a member name, a nullable property and blank text on that property. Unreadable text should still leave both value and counter alone, and a setter that throws should still throw, because the write stays outside the catch.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One row of a generated property grid: a property (marked with DisplayProperty) of an object
     /// of a property tree, shown under its display name and edited as text. Each change of value
-    /// calls the generator's regeneration action, so rows that depend on it are rebuilt.
+    /// calls the generator's regeneration action, so rows that depend on it are rebuilt. The text
+    /// the row already shows, or another way of writing the same value, is no change.
     /// </summary>
     public class DataGridDisplayProperty : INotifyPropertyChanged
     {
@@ -18,7 +19,7 @@
         protected PropertyInfo _property;
 
         /// <summary>
-        /// Called after the value has changed.
+        /// Called after the value has changed, not for text that leaves it as it was.
         /// </summary>
         protected Action _regenerationAction;
 
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// The value as text, as the grid shows and edits it.
+        /// The value as text, as the grid shows and edits it. Setting the text that is shown
+        /// keeps the value with all its digits.
         /// </summary>
         public string Value
         {
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// The value as shown in grids: empty for none, enumerations by their description,
-        /// numbers with up to 6 significant digits.
+        /// numbers with up to 6 significant digits. The text can thus be less exact than the value.
         /// </summary>
         public virtual string GetString()
         {
@@ -67,22 +69,25 @@
         }
 
         /// <summary>
-        /// Sets the value from text through the converter of the property's type; text that does
-        /// not convert, or a read-only property, leaves the value as it was.
+        /// Sets the value from text: an enumeration by the description of a member, anything else
+        /// through the converter of the property's type. Text that is already shown or does not
+        /// convert, or a read-only property, leaves the value as it was.
         /// </summary>
         public virtual void SetString(string newValue)
         {
-            if (IsReadOnly)
+            if (IsReadOnly || IsShownText(newValue))
             {
                 return;
             }
             object value;
-            try
+            if (!TryConvert(newValue, out value))
             {
-                value = TypeDescriptor.GetConverter(_property.PropertyType).ConvertFromString(null, CultureInfo.CurrentCulture, newValue);
+                return;
             }
-            catch (Exception)
+            if (object.Equals(value, _property.GetValue(PropertyClass)))
             {
+                // the same value written differently: only bring back its usual form
+                NotifyChange();
                 return;
             }
             _property.SetValue(PropertyClass, value);
@@ -90,7 +95,7 @@
         }
 
         /// <summary>
-        /// Tells the grid that the shown value has changed.
+        /// Tells the grid to read the shown value again.
         /// </summary>
         public virtual void NotifyChange()
         {
@@ -107,6 +112,57 @@
             _regenerationAction?.Invoke();
         }
 
+        /// <summary>
+        /// Whether the text is the one shown for the present value of the property.
+        /// </summary>
+        private bool IsShownText(string text)
+        {
+            return text == LORRAVIAPropertyGenerator.GetValueStringForNode(_property, PropertyClass);
+        }
+
+        /// <summary>
+        /// Converts text to the property's type; false if it does not convert.
+        /// </summary>
+        private bool TryConvert(string text, out object value)
+        {
+            if (TryFindByDescription(_property.PropertyType, text, out value))
+            {
+                return true;
+            }
+            try
+            {
+                value = TypeDescriptor.GetConverter(_property.PropertyType).ConvertFromString(null, CultureInfo.CurrentCulture, text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the member of an enumeration (or nullable enumeration) with the given description.
+        /// </summary>
+        private static bool TryFindByDescription(Type type, string text, out object value)
+        {
+            value = null;
+            Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+            if (!enumType.IsEnum || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute?.Description?.Trim() == text.Trim())
+                {
+                    value = field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
